The file picker can filter by only one exact extension. A dialog meant for both "vhd" and "vhdx" disks can't be set up, and "a.VHD" is hidden when the filter is "vhd". Let the filter text hold several extensions separated by semicolons, each written as "vhd", ".vhd" or "*.vhd", matched without regard to case, with "*" or "*.*" still meaning every file. Setting Extension while a directory is open should also update the listing at once and drop a picked file that the new filter rejects. Single-extension and "*" filters must otherwise keep working.

The filter today is one string comparison inside the listing loop. A file is kept when Extension is "*", or when its own extension equals "." plus Extension; a folder is always kept. The text in Extension is therefore never interpreted beyond the "*" check, and it can only ever describe a single extension.

There are two gaps in that. The first is that the comparison uses the plain string operator, so it is case-sensitive, while Windows file names are normally treated without regard to case. A disk image named "a.VHD" is just as valid as "a.vhd", but a user looking for it sees a folder that seems not to contain it. The comment above the condition even records that outcome, so it is the behaviour as written and not an accident of the data.

The second is that a caller with two acceptable types has no way to say so. If it passes "vhd;vhdx", the condition looks for files whose extension is literally ".vhd;vhdx". No ordinary image has that, so the listing shrinks to folders only. The only workaround is "*", which shows everything and leaves the user to guess which files are suitable.

Take a directory holding a folder "old" and the files "a.vhd", "a.VHDX" and "b.iso". With the filter "vhd;vhdx" the present condition compares ".vhd", ".VHDX" and ".iso" with ".vhd;vhdx", every comparison is false, and only "old" remains. Under the new rule the text becomes the two entries ".vhd" and ".vhdx", compared ignoring case, so "old", "a.vhd" and "a.VHDX" stay and "b.iso" goes.

For a plain "vhd" filter, a file "a.vhd" passes both ways. The file "a.VHD" gives ".VHD" against ".vhd", which is unequal today and accepted afterwards. The file "a.vhdx" is rejected both ways, because I compare whole extensions and not prefixes. That matters, since a looser test such as a contains check on the filter text would quietly let ".vhd" through a "vhdx" filter.

I want the parsing out of the loop. Splitting the text for every entry would work, but it would bury the rules for dots, spaces and wildcards in the middle of the Win32 enumeration. A small class that takes the text once and answers whether an extension is accepted keeps the loop condition to one readable line. It can live beside the row type and the comparer, since the file already holds the pieces the listing is built from.

Another option is a third constructor parameter, or a list of extensions in place of the string. I decide against that because DialogHelper creates the view model with a filter string and a folder flag, and that call should keep compiling and keep its meaning. A semicolon list is familiar from Windows file dialogs and fits in the same parameter. For the same reason I accept the "*.vhd" and ".vhd" spellings, which today become "..vhd" or ".*.vhd" in the comparison and match no ordinary file.

Normalising one entry means trimming white space, removing a leading "*." and then any remaining leading dots. The order matters for "*.*": after the "*." is removed, "*" is left, which is the accept-everything entry. Had I stripped only dots, "*.*" would end up as a literal extension and match nothing. A lone "*" has no "*." prefix and survives untouched, so the existing meaning of the default is preserved.

Empty text needs care, because it is tempting to treat it as no filter. Today an empty or null Extension yields "." for the comparison, and a file without an extension carries an empty string, so neither kind of file matches and only folders are listed. A folder-picking caller may well depend on that. I therefore skip blank entries and let a filter with no usable entry accept no files, which also makes a trailing semicolon in "vhd;" harmless.

Extension is also a public settable property that does nothing when written. The new value only takes effect the next time a directory is loaded, so until then the rows on screen reflect the old filter. Now that the setter has to rebuild the parsed filter anyway, it is the natural place to raise the change notification and refresh the open directory. Writing the same text again returns early and costs no reload.

The constructor assigns Extension too, so the setter must be safe at that point. Current_Path starts as an empty string, which is how the view model says that no directory is open, and the refresh returns at once in that case. The filter field has an initial value matching the default "*", so there is never a moment when the parsed filter and the text disagree.

Refreshing raises the question of the pick. In file mode, suppose "D:\x\a.vhd" is picked and the filter becomes "iso". The row disappears, yet Check_FileOrFolder_Path would still hold the hidden file, and DialogHelper reads that path once IsImport is true. I clear the name and the path together when the new filter rejects the picked file. If the filter becomes "vhd;iso" the pick still passes and stays. In folder mode the pick is a folder, which the filter never judges, so I leave it alone.

For the refresh I call LoadDirectory on the current path and do not try to filter the rows already in memory. Rows rejected by the old filter were never kept, so widening from "vhd" to "*" can't be served from the collection. The price is another enumeration on each filter change, which is the same work as any navigation and happens only when someone actually changes the filter.

Tests should pin the acceptance rules first: "vhd" takes ".VHD" but not ".vhdx"; "*.vhd; .vhdx" takes both types; "*" and "*.*" take every extension, including none at all; and empty, null or ";" take nothing. On the view model, they should check that changing Extension with a directory open replaces the rows, that a rejected file pick is cleared while an accepted one survives, and that a folder pick is untouched. Constructing it probably needs a populated NamedPipeClient.Instance, so the rules are easier to test directly on the filter class. The comments that describe a single, dotless, case-sensitive extension have to change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Backs a dialog that lets the user browse mounted partitions and pick one file or folder, and
- * defines the row type and the sort order for the listing. The constructor fills Partitions from
+ * defines the row type, extension filter and sort order. The constructor fills Partitions from
  * every disk known to NamedPipeClient.Instance. Choosing a partition opens its root through
  * LoadDirectory, which lists entries through Win32 find calls, filters files by Extension and
  * sorts folders first. Row clicks, typed paths and back navigation all reload through
@@ -94,10 +94,25 @@
         /// 选中的文件夹路径
         /// </summary>
         public string Check_FileOrFolder_Path = "";
-        /// <summary>
-        /// 文件拓展名，为*则选择文件夹
-        /// </summary>
-        public string Extension { get; set; } = "*";
+        private FileExtensionFilter _extensionFilter = new FileExtensionFilter("*");
+        private string _extension = "*";
+        /// <summary>
+        /// 文件拓展名，为*则选择文件夹；多个拓展名用;分隔，不区分大小写
+        /// </summary>
+        public string Extension
+        {
+            get { return _extension; }
+            set
+            {
+                if (_extension != value)
+                {
+                    _extension = value;
+                    _extensionFilter = new FileExtensionFilter(value);
+                    RaisePropertyChanged("Extension");
+                    RefreshAfterExtensionChange();
+                }
+            }
+        }
         /// <summary>
         /// 为true选择文件夹，false选择文件
         /// </summary>
@@ -120,8 +135,9 @@
 
         /// <summary>
         /// Partitions from all disks are merged into one list, dropping those whose mount point is
-        /// empty or "*:". The filter is an extension without its dot, for example "vhd", or "*" for
-        /// no filtering.
+        /// empty or "*:". The filter is one extension or several separated by semicolons, for
+        /// example "vhd" or "vhd;vhdx", or "*" for no filtering. FileExtensionFilter describes the
+        /// accepted spellings.
         /// </summary>
         public SelectFileOrFolderVM(string filter, bool isSelectFolder)
         {
@@ -185,10 +201,10 @@
                         {
                             fileInfo.Extension = System.IO.Path.GetExtension(fileInfo.FullPath);
                         }
-                        // Folders are always kept. Files are kept if Extension is "*" or their
-                        // extension equals "." plus Extension, compared case-sensitively. With
-                        // "vhd", "a.vhd" stays, while "a.vhdx" and "a.VHD" are dropped.
-                        if ((Extension != "*" && fileInfo.Extension == "." + Extension) || Extension == "*" || fileInfo.IsDirectory)
+                        // Folders are always kept. Files are kept if the filter built from
+                        // Extension accepts them, ignoring case. With "vhd", "a.vhd" and "a.VHD"
+                        // stay, while "a.vhdx" is dropped; "vhd;vhdx" keeps all three.
+                        if (fileInfo.IsDirectory || _extensionFilter.Accepts(fileInfo.Extension))
                         {
                             // The last-write time is a FILETIME count of 100-nanosecond ticks
                             // since 1601 in UTC, built from its two halves the same way as the
@@ -213,6 +229,26 @@
         }
 
         /// <summary>
+        /// Reloads the open directory so that the listing follows a changed Extension. In file mode
+        /// a picked file that the new filter rejects is discarded, since it is no longer listed. In
+        /// folder mode the pick is a folder, which the filter never applies to.
+        /// </summary>
+        private void RefreshAfterExtensionChange()
+        {
+            if (string.IsNullOrEmpty(Current_Path))
+            {
+                return;
+            }
+            LoadDirectory(Current_Path);
+            if (!IsSelectFolder && !string.IsNullOrEmpty(Check_FileOrFolder_Path)
+                && !_extensionFilter.Accepts(Path.GetExtension(Check_FileOrFolder_Path)))
+            {
+                Current_FileOrFolderName = null;
+                Check_FileOrFolder_Path = "";
+            }
+        }
+
+        /// <summary>
         /// Only folder rows navigate. File rows are handled by OnSelectFileOrFolder instead.
         /// </summary>
         private void OnDataGridRowClick(Object obj)
@@ -377,6 +413,51 @@
         /// 子文件和子文件夹
         /// </summary>
         public ObservableCollection<FileOrFolderInfo> Children { get; set; } = new ObservableCollection<FileOrFolderInfo>();
+    }
+    /// <summary>
+    /// Decides which files are listed. The text is one extension or several separated by
+    /// semicolons, each written as "vhd", ".vhd" or "*.vhd", and case is ignored. An entry of "*"
+    /// or "*.*" accepts every file, while text without any usable entry accepts none.
+    /// </summary>
+    public class FileExtensionFilter
+    {
+        private readonly HashSet<string> _extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly bool _acceptAll;
+
+        public FileExtensionFilter(string text)
+        {
+            foreach (string entry in (text ?? "").Split(';'))
+            {
+                string extension = Normalize(entry);
+                if (extension == "*")
+                {
+                    _acceptAll = true;
+                }
+                else if (extension != "")
+                {
+                    _extensions.Add("." + extension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extension is given with its dot, as Path.GetExtension returns it.
+        /// </summary>
+        public bool Accepts(string extension)
+        {
+            return _acceptAll || _extensions.Contains(extension);
+        }
+
+        private static string Normalize(string entry)
+        {
+            string extension = entry.Trim();
+            // Removing "*." first turns "*.*" into "*", the entry that accepts every file.
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(2);
+            }
+            return extension.TrimStart('.');
+        }
     }
     /// <summary>
     /// Orders folders before files, then names in logical order, where digit runs compare as
